When a viewer link carries no Name parameter, the camera label on the player page stays blank even though the alias or archive file is known. The label should fall back to the live alias, or to the archive's file name for playback, so the player is never untitled.

Today the label is filled from Name alone: `Request.Params["Name"]` is URL-decoded, HTML-encoded and assigned to `LabelCam.Text`. For a link without Name, `UrlDecode` and `HtmlEncode` pass the null straight through and the label shows nothing. The same request still names what is being shown, though. A live view has `Alias` and a playback has `File`, and the branches just below already pick between them with Alias taking precedence. So the page knows what it is showing but gives the user no heading.

I keep the existing decode of Name but hold it in a local `sName` instead of assigning the label at once. After the Alias/File branches I fill the label in a single place. If `sName` is null or empty, it takes the raw alias or the last segment of the file path. Then it is HTML-encoded exactly as before, so markup in any of these values still shows as text. I deliberately use the raw `Request.Params` values rather than `m_sAlias` or `m_sFile`, because those are JavaScript-string-encoded for the script and would show escapes in a label. For the file name I cut after the last `\` or `/` with `LastIndexOfAny` rather than `Path.GetFileName`. That call can throw on odd characters, and the catch block would then turn a harmless title lookup into a redirect to Default.aspx.

The fallback follows the same precedence as the player: Alias before File. A supplied Name always wins, so existing links with a name render exactly as now. A path with no separator gives `LastIndexOfAny` a result of -1, so the whole string is used. A request with none of the three parameters still gets an empty label. The assignment only moves later within the same try block, and nothing between the old and new position reads the label. Tests should pin: Name present and unchanged; Alias only; File with backslash and with forward-slash paths; an empty Name falling back; and `<b>` in an alias showing as text.

Examples: `?Alias=Cam1&IP=10.0.0.5` now gives a blank label and afterwards gives "Cam1". `?File=D:\Archive\lobby_0800.ums` gives "lobby_0800.ums" instead of blank. `?Name=Front%20Door&Alias=Cam1` gives "Front Door" both before and after.

@@ -26,9 +26,9 @@
     {
         try
         {
-            // The camera name is URL-decoded and then HTML-encoded before it goes into the label,
-            // so markup in the query string shows as text.
-            LabelCam.Text = HttpUtility.HtmlEncode(HttpUtility.UrlDecode(Request.Params["Name"]));
+            // The camera name is URL-decoded here; it is HTML-encoded once the fallback below has
+            // been applied.
+            string sName = HttpUtility.UrlDecode(Request.Params["Name"]);
             
             // used for a live view localhost station
             if (Request.Params["Alias"] != null)
@@ -44,6 +44,24 @@
                 m_sFile = HttpUtility.JavaScriptStringEncode(m_sFile);
             }
             
+            // Without a Name the label falls back to the alias for a live view, or to the archive's
+            // file name without its folder for playback, so the player is not left untitled.
+            if (String.IsNullOrEmpty(sName))
+            {
+                if (Request.Params["Alias"] != null)
+                {
+                    sName = Request.Params["Alias"];
+                }
+                else if (Request.Params["File"] != null)
+                {
+                    string sFile = Request.Params["File"];
+                    sName = sFile.Substring(sFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                }
+            }
+
+            // HTML-encoded before it goes into the label, so markup in the query string shows as text.
+            LabelCam.Text = HttpUtility.HtmlEncode(sName);
+
             // used by all local streams
             m_sIP = HttpUtility.JavaScriptStringEncode(Request.Params["IP"]);
             m_sProtocol = HttpUtility.JavaScriptStringEncode(Request.Params["Protocol"]);
